The connection check on data providers says only whether it worked, plus an exception. When a connection fails, an administrator cannot tell whether creating, opening, closing or releasing the connection failed, or how long it took. When it works, nothing is reported about which server and database were reached. A diagnostic check is wanted for setup and support screens. It should report success, the stage that failed, the exception, the total time, the time until the connection opened, and the data source, database, server version and connection timeout the connection reports. The existing checks must keep their current results.

Today `Test(out Exception)` creates a connection through `GetConnection`, opens it, closes it and disposes it inside a `using` block. `success` becomes true only after the `using` block ends, so a failure in `Open`, in `Close` or in the implicit `Dispose` all give `false`. The exception is handed back through the out parameter. `Test()` calls that overload and throws the exception away. That is enough for a yes/no indicator, but a diagnostic screen gets very little from it. The exception alone does not say which step failed. There is no timing, so a slow but successful open cannot be told apart from a fast one. And the connection object, which could report where it actually connected, is discarded without anyone looking at it.

The need comes from the job of this class. `BaseProvider` owns `ConnectionString` and the three command timeouts, and it is the only place that knows how to get a connection for the concrete provider. So a richer check belongs here, next to `Test`, rather than in each provider. SqlProvider and SqlCeProvider override `GetConnection`, so a check written once against `DbConnection` works for both without further overrides.

I want a public method that returns a result object instead of a bool. Its fields are: a success flag, the stage reached or failed at, the exception, total elapsed time, the time from start until `Open` returned, and the connection's `DataSource`, `Database`, `ServerVersion` and `ConnectionTimeout`. The stages are an enum nested in `BaseProvider`: create, open, close, dispose and completed. The result class is nested as well, with an internal constructor and internal setters, so only the provider fills it. Nesting keeps the new types next to the method that produces them and adds nothing loose to the namespace.

The other option the code suggests is more out parameters on `Test`. `Test(out Exception)` already uses that style, so adding a stage and a time that way looks tempting. But every extra piece of information would mean another overload. A caller that wants only the server version would still have to declare all the other variables. One result object grows more cleanly. I also considered replacing the exception with a wrapped exception that names the stage. That would change what `Test(out Exception)` returns today, and callers may well be matching on the concrete exception type, so I rule it out.

To keep the two existing methods exactly as they behave now, `Test(out Exception)` becomes a thin wrapper over the new method. It copies `result.Exception` into the out parameter and returns `result.Success`. The new method runs the same create, open, close and dispose sequence in the same `using` shape and catches `Exception` around all of it. So the set of failures that give `false`, and the exception object handed back, are the ones the current body gives. On success the exception stays null, as the present comment promises. `Test()` keeps calling the out overload. Only its comment changes, so that it also points readers to the diagnostic method. The comment in `Test(out Exception)` is reworded to say that it delegates, and it now also mentions disposing.

Stage tracking is a plain field update before each step. The stage is set to `Create` before `GetConnection`, to `Open` before `Open`, to `Close` before `Close`, to `Dispose` just before leaving the `using` block, and to `Completed` only after the block exits. When something throws, the stage still holds the step that was running. One edge case needs stating. If `Open` throws and the implicit `Dispose` then throws too, the dispose exception is the one that propagates, while the stage still says `Open`. That is the same exception `Test` reports today, so I accept the mismatch rather than restructure the block.

Another edge case is a `GetConnection` override that returns null. `using` accepts null, so `connection.Open()` throws a `NullReferenceException` with the stage at `Open`. Today `Test` reports the same exception. I keep that instead of adding a null check, because a check would change the exception `Test(out Exception)` returns.

Timing uses `Stopwatch`, which needs `System.Diagnostics` among the usings. The watch starts before the try block and stops in a `finally`, so `Elapsed` is filled on every path, failures included. `OpenTime` is a nullable `TimeSpan`, set right after `Open` returns. A null value therefore means the connection never opened. That differs from a zero time and lets a screen show a dash instead of a misleading number.

The connection details are read while the connection is open, between `Open` and `Close`. `ServerVersion` on `DbConnection` generally needs an open connection. Not every provider supports each property, and I do not want details, which are optional, to turn a working connection into a failed test. So each value is read through a small static generic helper that runs a `Func<T>`, catches any exception and returns `default(T)`. `ConnectionTimeout` goes through it as `int?`, so a value that cannot be read is null rather than zero. Reading each value on its own means one unsupported property does not hide the others. A helper that fills the result from an open connection sits in the Helpers region next to `NotSupportException`, and it calls the generic reader once per property.

Take two examples. First, a provider whose `ConnectionString` is empty. `Open` probably throws an `InvalidOperationException` in that case. Today `Test(out e)` returns `false` and `e` is that exception. After the change `Test(out e)` still returns `false` with the same exception. The diagnostic call returns `Success` false, `Stage` `Open`, the same exception, `OpenTime` null, all four details null, and `Elapsed` set to the short time spent. Second, a reachable database. Today `Test(out e)` returns `true` and `e` is null, which stays so. The diagnostic call returns `Success` true, `Stage` `Completed`, `Exception` null, `OpenTime` no larger than `Elapsed`, and `DataSource`, `Database`, `ServerVersion` and `ConnectionTimeout` as the connection reports them.

The command timeout setters in the Options region stay untouched. They concern commands, and this check issues no command. The result reports the connection's own `ConnectionTimeout` because that is the value that governs `Open`, which is what the check exercises. I deliberately do not run a test query through `CreateCommand`. There is no statement text that is safe across every provider, and the providers turn parameters and text into commands in their own ways.

Nothing outside the new members changes. `GetConcurentSavingFields`, the timeout setters, the abstract members and both constructors keep their signatures and bodies. ItemSource and BaseModel reach the provider through `Provider` and `ExecuteProcedure` and are not affected. The nested names do not collide with anything the two derived providers override. That still has to be checked for members named like the new types, but their overrides all have other names.

A test should pin down several things. `Test(out e)` must return the same bool and the same exception instance as `Success` and `Exception` for an unopenable connection. A provider whose `Open` throws should report stage `Open` with `OpenTime` null. A provider whose `Close` throws should report stage `Close`, a non-null `OpenTime`, and whatever details were readable. A provider whose `ServerVersion` throws should still succeed with `ServerVersion` null. A working provider should end at `Completed`, with `Elapsed` at least `OpenTime`.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 
 namespace pelterel.Valviza
 {
@@ -132,43 +133,70 @@
         /// <returns>true, если исключение не возникло.</returns>
         public bool Test(out Exception exception)
         {
-            // Test never throws: any failure from creating, opening or closing the connection is
-            // caught and handed back through exception, and the result stays false.
-            bool success = false;
+            // Test never throws: any failure from creating, opening, closing or disposing the
+            // connection is caught by Diagnose and handed back through exception, and the result
+            // stays false. On success exception is null.
+            var result = this.Diagnose();
+            exception = result.Exception;
+            return result.Success;
+        }
+
+        /// <summary>
+        /// Возвращает значение, указывающее, работоспособно ли подключение.
+        /// </summary>
+        /// <returns>true, если исключение не возникло.</returns>
+        public bool Test()
+        {
+            // The exception details are discarded; callers that need the reason use the overload
+            // with the out parameter, or Diagnose, which also reports the failed stage and timing.
+            Exception excp;
+            var result = this.Test(out excp);
+            return result;
+        }
+
+        /// <summary>
+        /// Выполняет подробную проверку подключения и возвращает сведения о ней.
+        /// </summary>
+        /// <returns>Результат проверки: признак успеха, этап, на котором возникла ошибка, исключение,
+        /// затраченное время и сведения об источнике данных.</returns>
+        public ConnectionTestResult Diagnose()
+        {
+            // Diagnose never throws: a failure on any stage is stored in the result together with
+            // the stage that was running when it occurred.
+            var result = new ConnectionTestResult();
+            var stopwatch = Stopwatch.StartNew();
 
             try
             {
-                // exception must be assigned on every path before return, so it is cleared first;
-                // on success it stays null.
-                exception = null;
+                result.Stage = TestStages.Create;
                 // The connection is disposed on every path, also when Open throws.
                 using (var connection = this.GetConnection())
                 {
+                    result.Stage = TestStages.Open;
                     connection.Open();
+                    result.OpenTime = stopwatch.Elapsed;
+                    // Reading the details never fails the test; a value the provider cannot
+                    // report stays null.
+                    ReadConnectionInfo(connection, result);
+                    result.Stage = TestStages.Close;
                     connection.Close();
+                    result.Stage = TestStages.Dispose;
                 }
-                // Set only after Open and Close both return, so a failure in Close also counts as
-                // a failed test.
-                success = true;
+                // Set only after Open, Close and Dispose all return, so a failure in any of them
+                // counts as a failed test.
+                result.Stage = TestStages.Completed;
+                result.Success = true;
             }
             catch (Exception x)
             {
-                exception = x;
-            }
-
-            return success;
-        }
-
-        /// <summary>
-        /// Возвращает значение, указывающее, работоспособно ли подключение.
-        /// </summary>
-        /// <returns>true, если исключение не возникло.</returns>
-        public bool Test()
-        {
-            // The exception details are discarded; callers that need the reason use the overload
-            // with the out parameter.
-            Exception excp;
-            var result = this.Test(out excp);
+                result.Exception = x;
+            }
+            finally
+            {
+                stopwatch.Stop();
+                result.Elapsed = stopwatch.Elapsed;
+            }
+
             return result;
         }
         #endregion
@@ -186,6 +214,40 @@
             // provider to be non-null.
             return new CoreException(XString.Values(
                 "Provider '{0}' does not support this feature: {1}", provider.FullName, feature));
+        }
+
+        /// <summary>
+        /// Заполняет результат проверки сведениями об открытом подключении.
+        /// </summary>
+        /// <param name="connection">Открытое подключение.</param>
+        /// <param name="result">Результат проверки.</param>
+        private static void ReadConnectionInfo(DbConnection connection, ConnectionTestResult result)
+        {
+            // Each value is read on its own, so a provider that cannot report one of them still
+            // reports the others.
+            result.DataSource = ReadConnectionValue<string>(() => connection.DataSource);
+            result.Database = ReadConnectionValue<string>(() => connection.Database);
+            result.ServerVersion = ReadConnectionValue<string>(() => connection.ServerVersion);
+            result.ConnectionTimeout = ReadConnectionValue<int?>(() => connection.ConnectionTimeout);
+        }
+
+        /// <summary>
+        /// Читает значение подключения, подавляя исключения.
+        /// </summary>
+        /// <typeparam name="T">Тип значения.</typeparam>
+        /// <param name="reader">Функция чтения значения.</param>
+        /// <returns>Прочитанное значение или значение по умолчанию, если чтение не удалось.</returns>
+        private static T ReadConnectionValue<T>(Func<T> reader)
+        {
+            try
+            {
+                return reader();
+            }
+            catch (Exception)
+            {
+                // The details are optional: a value that cannot be read is left at its default.
+                return default(T);
+            }
         }
 
         /// <summary>
@@ -269,5 +331,96 @@
             if (this.LogicalProcedureTimeout > 0) command.CommandTimeout = this.LogicalProcedureTimeout;
         }
         #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Этапы проверки подключения к источнику данных.
+        /// </summary>
+        public enum TestStages
+        {
+            /// <summary>
+            /// Создание объекта подключения.
+            /// </summary>
+            Create,
+
+            /// <summary>
+            /// Открытие подключения.
+            /// </summary>
+            Open,
+
+            /// <summary>
+            /// Закрытие подключения.
+            /// </summary>
+            Close,
+
+            /// <summary>
+            /// Освобождение объекта подключения.
+            /// </summary>
+            Dispose,
+
+            /// <summary>
+            /// Проверка завершена без ошибок.
+            /// </summary>
+            Completed
+        }
+
+        /// <summary>
+        /// Результат подробной проверки подключения к источнику данных.
+        /// </summary>
+        public sealed class ConnectionTestResult
+        {
+            /// <summary>
+            /// Инициализирует новый результат проверки. Результаты создаются только поставщиком данных.
+            /// </summary>
+            internal ConnectionTestResult()
+            {
+            }
+
+            /// <summary>
+            /// Получает значение, указывающее, прошла ли проверка без ошибок.
+            /// </summary>
+            public bool Success { get; internal set; }
+
+            /// <summary>
+            /// Получает этап, на котором завершилась проверка: этап ошибки или Completed при успехе.
+            /// </summary>
+            public TestStages Stage { get; internal set; }
+
+            /// <summary>
+            /// Получает исключение, возникшее при проверке, или null при успехе.
+            /// </summary>
+            public Exception Exception { get; internal set; }
+
+            /// <summary>
+            /// Получает общее время проверки.
+            /// </summary>
+            public TimeSpan Elapsed { get; internal set; }
+
+            /// <summary>
+            /// Получает время от начала проверки до открытия подключения или null, если подключение не открылось.
+            /// </summary>
+            public TimeSpan? OpenTime { get; internal set; }
+
+            /// <summary>
+            /// Получает имя источника данных, сообщенное подключением, или null.
+            /// </summary>
+            public string DataSource { get; internal set; }
+
+            /// <summary>
+            /// Получает имя базы данных, сообщенное подключением, или null.
+            /// </summary>
+            public string Database { get; internal set; }
+
+            /// <summary>
+            /// Получает версию сервера, сообщенную подключением, или null.
+            /// </summary>
+            public string ServerVersion { get; internal set; }
+
+            /// <summary>
+            /// Получает время ожидания подключения в секундах, сообщенное подключением, или null.
+            /// </summary>
+            public int? ConnectionTimeout { get; internal set; }
+        }
+        #endregion
     }
 }
